When a client drops its connection without calling Unregister, its callback channel stays in the service's dictionary indefinitely. The next job it finishes makes the dispatcher thread call a dead channel, and the communication error escapes from OnFinished. The service should forget channels that have faulted or closed, and a failed completion notice should not end the dispatcher's work. Faults the client itself raises should still propagate as they do today.

Register stores whatever channel `GetCallbackChannel` returns under the sender id, and only Unregister ever removes it. A client that crashes, loses the network or is closed without calling Unregister therefore leaves a dead entry behind. OnFinished still finds the id with `ContainsKey` and calls `OnFinished(objCurrentJob.Id)` on that channel while holding `_objSync`. That throws a CommunicationException, often CommunicationObjectAbortedException or CommunicationObjectFaultedException, or a TimeoutException. The worker calls `Service.OnFinished(this.Job)`, so the exception probably surfaces on the single dispatcher thread. Every later job for the same sender fails the same way, because the entry is never cleaned up.

I want two safeguards. In Register, the callback channel is also an ICommunicationObject, so I subscribe to its Faulted and Closed events and remove the entry when either fires. A channel can already be faulted or closed before the subscription is made, and then neither event fires again, so I also check `State` straight after subscribing. In OnFinished, I catch CommunicationException and TimeoutException around the callback and drop the channel then, because a channel can die without the event having arrived yet. I considered relying only on the events, but a timeout on a slow client would then still escape. I also considered only catching in OnFinished, but that leaves dead entries in place until a job happens to finish.

Both paths go through one private helper that removes the entry only if the stored channel is the same object that failed, checked with `ReferenceEquals`. This matters because Register deliberately replaces the channel when a sender registers again with the same id. Without the check, a late Faulted event from the old connection would delete the client's new, working channel. The helper takes `_objSync` itself. In OnFinished that lock is already held on the same thread, and since Monitor is reentrant this is safe. A Faulted event raised on another thread simply waits for the lock.

FaultException derives from CommunicationException, but it means the client's callback code raised an error, not that the connection is gone. I rethrow it unchanged so that case behaves exactly as now and the channel stays registered. A test should register two callbacks under the same Guid and fault the first. The second must stay in the dictionary. Another test should make the callback throw a TimeoutException. OnFinished must then return normally, and a later job for that sender must send no notice.

For example, sender A registers, then its process is killed, so the channel faults. Today the Faulted state is ignored and the entry stays. When job 7 finishes, OnFinished throws a CommunicationObjectFaultedException out to the dispatcher thread. With the change, the Faulted handler removes A's entry. Job 7 then finds no key, so OnFinished sends nothing and returns normally, and job 8 behaves the same.

@@ -53,6 +53,20 @@
                     _cobjCallbackDictionary.Add(objSenderId, objCallbackChannel);
                 }
             }
+
+            // Bei Verbindungsabbruch automatisch austragen
+            ICommunicationObject objCommunicationObject = objCallbackChannel as ICommunicationObject;
+            if (objCommunicationObject != null)
+            {
+                EventHandler objHandler = (objSender, objArgs) => RemoveCallbackChannel(objSenderId, objCallbackChannel);
+                objCommunicationObject.Faulted += objHandler;
+                objCommunicationObject.Closed += objHandler;
+                if (objCommunicationObject.State == CommunicationState.Faulted ||
+                    objCommunicationObject.State == CommunicationState.Closed)
+                {
+                    RemoveCallbackChannel(objSenderId, objCallbackChannel);
+                }
+            }
         }
 
         public void Execute(CwlbDispatcherJob objDispatcherJob)
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread. If the sender has unregistered, no notice is sent.
+        /// Runs on the dispatcher thread. If the sender has unregistered, no notice is sent. If the
+        /// sender's channel can no longer be reached, it is dropped and the error is not passed on.
         /// </summary>
         internal void OnFinished(CwlbDispatcherJob objCurrentJob)
         {
@@ -84,9 +99,43 @@
                 // Rückmeldung für den Auftraggeber
                 if (_cobjCallbackDictionary.ContainsKey(objCurrentJob.Sender))
                 {
+                    IwlbDemoDispatcherCallback objCallbackChannel = _cobjCallbackDictionary[objCurrentJob.Sender];
                     // The callback is made while the lock is held, so Register and Unregister wait
                     // until the client call returns.
-                    _cobjCallbackDictionary[objCurrentJob.Sender].OnFinished(objCurrentJob.Id);
+                    try
+                    {
+                        objCallbackChannel.OnFinished(objCurrentJob.Id);
+                    }
+                    catch (FaultException)
+                    {
+                        // Fehler des Clients selbst, Verbindung ist noch intakt
+                        throw;
+                    }
+                    catch (CommunicationException)
+                    {
+                        RemoveCallbackChannel(objCurrentJob.Sender, objCallbackChannel);
+                    }
+                    catch (TimeoutException)
+                    {
+                        RemoveCallbackChannel(objCurrentJob.Sender, objCallbackChannel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel only if it is still the one stored for the sender, so a newer
+        /// registration under the same id is kept.
+        /// </summary>
+        private void RemoveCallbackChannel(Guid objSenderId, IwlbDemoDispatcherCallback objCallbackChannel)
+        {
+            lock (_objSync)
+            {
+                IwlbDemoDispatcherCallback objStoredChannel;
+                if (_cobjCallbackDictionary.TryGetValue(objSenderId, out objStoredChannel) &&
+                    ReferenceEquals(objStoredChannel, objCallbackChannel))
+                {
+                    _cobjCallbackDictionary.Remove(objSenderId);
                 }
             }
         }
